On the role-selection screen the only way to change the selected role is to click its slot on the right, which is awkward with a keyboard, in the editor or in an emulator. Let the up and down arrow keys move the selection through the roles shown there, wrapping at both ends, with the same result as a click: bottom panel, saved last choice and the slot's check mark all follow. The keys must do nothing while the rename popup is open or when there is no other role to move to, and rapid presses are limited to roughly three moves a second. Clicking stays as it is.

The role-selection screen changes the selected role in one place only, the click handler. The cases Role00, Role01 and Role02 each compare the main user id with the UserID of their slot, and if the two differ they set the selected user, redraw the bottom panel and store K_LASTUSERID. The screen does read the keyboard in Update, but only for key 0, only in the editor, and only to delete a role. Nobody can walk through the roles without the pointer.

The three cases are the same code with a different index. A key handler that needs the same effect would be a fourth copy, and the four could then drift apart, for instance by one of them no longer saving the last choice. So I start by giving that sequence one home, SelectSlot, which takes the slot index. The three cases become single calls to it, and the explanation of the stored format moves there with the code it describes.

The click behaviour has to survive this exactly. SelectSlot returns early when the ids are equal, which is the present condition turned round, and otherwise makes the same three calls in the same order. The order matters because the char id written to K_LASTUSERID is read back through GetBaseInfo after SetSelectUserInfo has run. The stored text keeps its shape: server 5 and char 1234 still give "5_1234", so anything that reads the setting later finds what it finds today.

For the keys I could call the click handler with a made-up button name, "Role0" plus an index. That reuses the switch, but it turns a number into text only to have it matched back to the same number, and it gives no answer on whether anything moved. Calling SelectSlot with an index is more direct. I also keep the feature off new buttons, since those would need objects in the prefab and could not be delivered from this class alone.

The step itself must decide which slots count. A slot that is hidden can still hold the UserID and info of an earlier fill, so a nonzero id is not proof that the role is on offer. Whether its object is active is the reliable sign, because that is what the player sees. I put that question on UserInfoItem as IsShown, reading activeSelf of Obj, and both the search for the current slot and the search for the next one use it.

StepSlot first looks for the shown slot whose UserID equals the main user id. From there it moves by 1 or -1, adding 3 before taking the remainder so that going up from slot 0 gives 2 and not a negative index. It stops at the first shown slot it meets. If it comes back to where it began, it returns false and nothing has been touched. Wrapping seems right to me because there are only three slots, and with two or three roles one key is then enough to reach any of them.

Take two roles, char 101 in slot 0 and char 102 in slot 1, with slot 2 hidden, server 5, and 102 selected. Under the present lines a press of the down arrow does nothing, since Update tests only Alpha0. Under the new lines the current index is 1, the first candidate is (1 + 1 + 3) % 3 = 2, which is hidden, and the second is (2 + 1 + 3) % 3 = 0, which is shown. Slot 0 is selected, K_LASTUSERID becomes "5_101" and the check moves to slot 0.

When no slot is shown at all, the current index stays at -1, all three candidates are rejected and the method returns false. The other odd case is that some slots are shown but none of them is the selected user. Then down begins from 2, so the first candidate is slot 0, and up begins from 0, so the first candidate is slot 2. The player lands on the first or last shown role, which is what one would expect from each key.

The check mark needs care. Each slot carries a UICheckbox, and a click on it presumably toggles the box by itself, which is why the click cases never touch it. A key press involves no such click, so without more work the bottom panel would show one role while the right side still marks another. After selecting, StepSlot therefore sets isChecked on every shown slot, true for the target and false for the rest. I select first and check second, so that if setting the box ever led back to a click on that slot, SelectSlot would find the ids equal and return.

The rename popup is the case where a key step could do harm. Its confirm button leads to CheckName, which probably sends the typed name for whichever user is selected at that moment. If the arrows moved the selection under an open popup, the name could go to a different role from the one it was opened for. Arrow keys also belong to the text field while somebody is typing. So the key handler returns at once while ChangeName is active.

Then there is speed. Redrawing the bottom panel probably also starts loading a preview model, and tapping a key is much quicker than aiming at slots. I therefore add a short gap, STEP_GAP at 0.3 seconds, measured with realtimeSinceStartup so that a changed time scale has no influence. The gap starts only when a step really moved, so a press that had nowhere to go does not delay the next one. A press inside the gap is dropped rather than queued, because a queue would keep moving the selection after the player has stopped.

Clicks are not subject to that gap. Limiting them would change what a click does today, and nothing here asks for that. The login code calls Show, Hide, ShowChangeName and UpDateUserInfo on this screen, and all four keep their signatures and their behaviour. The new members on the window are private, and IsShown on UserInfoItem only adds to that class.

One thing still has to be checked in the running client: that Hide deactivates the window, as such a base class probably does. If it does, Update stops running and the arrows are dead on every other screen. The same look should cover the moment after the player confirms entry, when a waiting overlay probably blocks clicks. If a role change there turns out to matter, the key handler is the single spot where a further condition belongs.

A test should pin down the walk with three roles in both directions, including the wrap from slot 2 to 0 and from 0 to 2, and the two-role case above, where the hidden slot is skipped. It should assert that the selected user, the stored K_LASTUSERID and the checked box agree after each step. Further cases are no shown slot, an open rename popup, and two presses less than 0.3 seconds apart, where only the first may move. Clicking each of the three slots should also be compared with today's result, since those cases now run through shared code.

@@ -2,7 +2,8 @@
  * Role-selection screen. The bottom panel shows the selected role's level, occupation icon, name,
  * server and preview model, taken from PlayerManager's base info. The right panel lists up to
  * three roles from NetManager.UserList in fixed slots Role00–Role02, each a UserInfoItem. Clicking
- * a slot makes it the selected user, redraws the bottom panel and saves the choice locally. A
+ * a slot makes it the selected user, redraws the bottom panel and saves the choice locally; the
+ * up and down arrow keys do the same for the previous or next shown slot. A
  * rename popup checks a new name and sends it, and UpDateUserInfo changes a slot's name label by
  * user id. Awake must build the slot array before Show or any click uses it.
  */
@@ -24,6 +25,12 @@
     private UIInput Inputname;
     private GameObject ChangeName;
     private bool bInit = false;
+
+    /// <summary>
+    /// Shortest time in seconds between two arrow-key steps, as each step loads a preview model.
+    /// </summary>
+    private const float STEP_GAP = 0.3f;
+    private float NextStepTime = 0f;
 
     /// <summary>
     /// Builds each slot from child "Right/Role0" + i, giving Role00–Role02, the same names _onclick
@@ -157,6 +164,23 @@
         UnitySingleton<UIManager>.Instance.AddLoginKey(false);
     }
 
+    /// <summary>
+    /// Makes the role in a slot the selected user; the slot already selected does nothing.
+    /// K_LASTUSERID stores the server id and char id joined by "_" (server 5 and char 1234 give
+    /// "5_1234"). The char id is read back from GetBaseInfo after the selection.
+    /// </summary>
+    private void SelectSlot(int index)
+    {
+        UserInfoItem item = InfoItem[index];
+        if (UnitySingleton<PlayerManager>.Instance.GetMainUserID() == item.UserID)
+        {
+            return;
+        }
+        UnitySingleton<PlayerManager>.Instance.SetSelectUserInfo(item.userinfo);
+        SetBaseInfo(item.userinfo);
+        LocalSetting.SetString("K_LASTUSERID", UnitySingleton<GameApp>.Instance.CurChoseServerId + "_" + UnitySingleton<PlayerManager>.Instance.GetBaseInfo().CharID.ToString());
+    }
+
     public override void OnUIEvent(string name, EUIEvent envent)
     {
         switch (envent)
@@ -171,37 +195,14 @@
     {
         switch (btnname)
         {
-            // Clicking the slot already selected does nothing. Otherwise the slot becomes the
-            // selected user, and K_LASTUSERID stores the server id and char id joined by "_"
-            // (server 5 and char 1234 give "5_1234"). The char id is read back from GetBaseInfo
-            // after the selection.
             case "Role00":      //右侧第一个角色 
-                if (UnitySingleton<PlayerManager>.Instance.GetMainUserID() != InfoItem[0].UserID)
-                {                    
-                    UnitySingleton<PlayerManager>.Instance.SetSelectUserInfo(InfoItem[0].userinfo);
-                    SetBaseInfo(InfoItem[0].userinfo);
-                    LocalSetting.SetString("K_LASTUSERID", UnitySingleton<GameApp>.Instance.CurChoseServerId + "_" + UnitySingleton<PlayerManager>.Instance.GetBaseInfo().CharID.ToString());                  
-                }           
+                SelectSlot(0);
                 break;
             case "Role01":      //右侧第二个角色
-                if (UnitySingleton<PlayerManager>.Instance.GetMainUserID() != InfoItem[1].UserID)
-                {
-                    UnitySingleton<PlayerManager>.Instance.SetSelectUserInfo(InfoItem[1].userinfo);
-                    SetBaseInfo(InfoItem[1].userinfo);
-                    LocalSetting.SetString("K_LASTUSERID", UnitySingleton<GameApp>.Instance.CurChoseServerId + "_" + UnitySingleton<PlayerManager>.Instance.GetBaseInfo().CharID.ToString());
-
-                }                
-
+                SelectSlot(1);
                 break;
             case "Role02":      //右侧第三个角色
-                if (UnitySingleton<PlayerManager>.Instance.GetMainUserID() != InfoItem[2].UserID)
-                {
-                    UnitySingleton<PlayerManager>.Instance.SetSelectUserInfo(InfoItem[2].userinfo);
-                    SetBaseInfo(InfoItem[2].userinfo);
-                    LocalSetting.SetString("K_LASTUSERID", UnitySingleton<GameApp>.Instance.CurChoseServerId + "_" + UnitySingleton<PlayerManager>.Instance.GetBaseInfo().CharID.ToString());
-
-                }             
-
+                SelectSlot(2);
                 break;
             case "Btn_OK":              //改名弹出界面的确认键
                 CheckName();
@@ -265,6 +266,49 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Selects the next (step 1) or previous (step -1) shown slot, wrapping at either end. Returns
+    /// false when there is no other shown slot.
+    /// </summary>
+    private bool StepSlot(int step)
+    {
+        int current = -1;
+        for (int i = 0; i < 3; i++)
+        {
+            if (InfoItem[i].IsShown && InfoItem[i].UserID == UnitySingleton<PlayerManager>.Instance.GetMainUserID())
+            {
+                current = i;
+                break;
+            }
+        }
+        // With no shown slot selected, down gives the first shown slot and up the last.
+        int index = current;
+        if (current < 0)
+        {
+            index = step > 0 ? 2 : 0;
+        }
+        for (int n = 0; n < 3; n++)
+        {
+            index = (index + step + 3) % 3;
+            if (index == current)
+            {
+                break;
+            }
+            if (InfoItem[index].IsShown)
+            {
+                SelectSlot(index);
+                // No checkbox was clicked, so the check has to be moved here.
+                for (int i = 0; i < 3; i++)
+                {
+                    if (InfoItem[i].IsShown)
+                        InfoItem[i].Check.isChecked = (i == index);
+                }
+                return true;
+            }
+        }
+        return false;
     }
 
     // 初始化右侧角色信息
@@ -329,6 +373,34 @@
         // Deletion is reachable here only in the editor, by pressing key 0.
         if (Application.isEditor && Input.GetKeyDown(KeyCode.Alpha0))
             DelPlayer();
+        UpdateStepKeys();
+    }
+
+    /// <summary>
+    /// Up and down arrows step through the shown slots. A press within STEP_GAP of the last step is
+    /// dropped.
+    /// </summary>
+    private void UpdateStepKeys()
+    {
+        // The popup sends its name for whichever user is selected, so the selection must not move
+        // while it is open.
+        if (ChangeName.activeSelf)
+        {
+            return;
+        }
+        int step = 0;
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+            step = -1;
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+            step = 1;
+        if (step == 0 || Time.realtimeSinceStartup < NextStepTime)
+        {
+            return;
+        }
+        if (StepSlot(step))
+        {
+            NextStepTime = Time.realtimeSinceStartup + STEP_GAP;
+        }
     }
 }
 
@@ -345,6 +417,15 @@
     public UISlicedSprite HeadIcon;
     public UICheckbox Check;
 
+    /// <summary>
+    /// Whether the slot is switched on. A hidden slot may still hold the id and info of an earlier
+    /// fill.
+    /// </summary>
+    public bool IsShown
+    {
+        get { return Obj.activeSelf; }
+    }
+
     public void SetInfo(SelectUserInfo info)
     {
         UserID = info.CharID;
